The resource label tells the player how much Tili, JinBi or YuanBao they hold, but never whether that is enough for what a screen is about to charge. Let a screen optionally give the label a needed amount. While the player holds less than that, the held value should appear in a red warning colour, including when Tili is above its maximum. Holding exactly the amount is enough. The colour should follow at once when the amount is given and as the balance changes. Zero or less means no check, and switching the label to another resource drops the amount. Labels given no amount must look as they do today.

The component draws a single resource value and redraws it through the ResValueList callbacks. The JinBi and YuanBao branches put the formatted number into the label with no further judgement. The Tili branch has one distinction: a value above m_iStrengthMax gets the "[20cdff]" colour, and anything else is plain current over maximum. Nothing in these lines can express "the player needs this much", so a screen that charges for something has no way to make this label say that the balance falls short.

The comparison belongs here rather than in each screen. The component already reads the live value and already redraws when it changes, so a screen that coloured the text itself would need its own subscription and would then compete with this handler for the same label. It would also be working from text that has gone through GetFormateNumStr, which probably shortens large numbers, and that is a poor basis for deciding whether an amount suffices.

So I keep one extra piece of state, the needed amount, and a public method that sets it and redraws through initView. Adding a parameter to SetData is the obvious alternative, but a cost often changes while the label stays up, for example when the player picks a different quantity. SetData also calls AddEventListener every time, so using it merely to refresh a cost would attach the callback again. A separate method avoids that and leaves SetData's signature alone. Existing callers pass an EMoneyType value and a controller, and those calls keep compiling unchanged.

The test itself is strict: the value is short when an amount above zero is set and the held value is below it. With 40 needed, 39 is short and 40 is not. Zero is the starting value and means no check, and a negative amount behaves the same way. The comparison uses the raw balance, converted with System.Convert.ToInt64, so two balances that format to the same text are still told apart. I use the conversion because I am relying on the properties being ordinary numbers without knowing their exact width, and it accepts any of the built-in integer types.

Tili needs a decision about order, because two colours can now apply. If the maximum is 100, the player holds 120 and an action needs 150, the present lines give "[20cdff]120[-]/100", which looks like plenty. Under the new lines the shortage check comes first and the text becomes "[ff4040]120[-]/100". With 30 held out of 100 and 40 needed, the label shows "30/100" now and "[ff4040]30[-]/100" afterwards. In both cases only the held value is coloured and the maximum keeps the label's own colour, which matches how the excess colour already works.

For the two currencies I wrap the formatted string in the same tag when it is short and return it untouched otherwise. This assumes their labels have NGUI colour encoding switched on. The Tili text already depends on that, but a currency label in some prefab could have it turned off, in which case the tag would appear as literal text. That is worth checking in any screen that starts using the amount. It cannot affect screens that never set one, since their strings are assigned exactly as before.

The amount only makes sense for the resource it was given for. If a label moves from one currency to another, a leftover cost would be judged against the wrong balance and could turn the new value red for no reason. SetData therefore clears the amount when the type it receives differs from the stored one, and keeps it when the type is the same. The consequence is that an amount given before the first SetData call is normally lost, because the stored type starts at zero, so the method's summary tells callers to set it after SetData.

Removing the listener needs no extra work. The new state is a plain number with no subscription of its own, and ending _ResValueCallback still stops the updates that would re-evaluate it. The comments do need care: the header should mention the optional amount, and the remark about the Tili colour has to say that shortage takes precedence over excess.

A test should pin the boundary at one below and exactly at the needed amount, the Tili case above its maximum but below the need, and the return to normal text once the amount is set to zero. It should also cover a balance change carrying the value across the amount, a switch of type dropping it, and, most importantly, unchanged text for every type when no amount has been set.

@@ -2,7 +2,8 @@
  * Shows one of the local player's resource values in a label and keeps it current by attaching to
  * the player's ResValueList callbacks. init must run first so that AddBtn and Label exist. SetData
  * then stores the type and controller, wires the listeners and renders once. The add button always
- * asks the buy window to buy Tili, whatever the type.
+ * asks the buy window to buy Tili, whatever the type. SetRequirement optionally gives the amount
+ * the player needs; a value below it is drawn in the shortage colour.
  */
 using UnityEngine;
 public class AssetComponent : BaseSubPanelComp
@@ -11,6 +12,14 @@
 	private UILabel Label;
 	private int assetType;
 	private ViewController controller;
+	/// <summary>
+	/// NGUI colour tag put around the current value while it is below the needed amount.
+	/// </summary>
+	private const string ShortageColorTag = "[ff4040]";
+	/// <summary>
+	/// Amount of the shown resource the player needs; zero or less means no check.
+	/// </summary>
+	private long requiredAmount = 0;
 	/// <summary>
 	/// Handle for the ResValueList attachment; RemoveEventListener ends it with End().
 	/// </summary>
@@ -24,6 +33,9 @@
 
 	public virtual void SetData(int type, ViewController controller)
 	{
+		// An amount needed of one resource means nothing for another.
+		if (assetType != type)
+			requiredAmount = 0;
 		assetType = type;
 		this.controller = controller;
 		AddEventListener();
@@ -41,6 +53,29 @@
 		_ResValueCallback.End();
 	}
 
+	/// <summary>
+	/// Sets the amount the player needs and redraws the label. Zero or less turns the check off.
+	/// Call it after SetData, because switching to another type drops the amount.
+	/// </summary>
+	public virtual void SetRequirement(long amount)
+	{
+		requiredAmount = amount;
+		initView();
+	}
+
+	private bool _IsShort(long owned)
+	{
+		return requiredAmount > 0 && owned < requiredAmount;
+	}
+
+	// Takes the raw value as well, since the formatted text may be too coarse to compare.
+	private string _MarkShortage(string text, long owned)
+	{
+		if (_IsShort(owned))
+			return ShortageColorTag + text + "[-]";
+		return text;
+	}
+
 	private void initView()
 	{
 		// Calls the change handler directly with empty arguments so the label is filled before any
@@ -55,9 +90,11 @@
 		{
 			PlayerLevelStruct data = ViSealedDB<PlayerLevelStruct>.Data((int)Player.LocalPlayer.Property.Level.Value);
 
-			// When Tili exceeds the current level's m_iStrengthMax, only the current value is
-			// wrapped in an NGUI colour tag.
-			if (Player.LocalPlayer.Tili > data.m_iStrengthMax)
+			// Only the current value is wrapped in an NGUI colour tag: when it is below the needed
+			// amount, or else when it exceeds the current level's m_iStrengthMax.
+			if (_IsShort(System.Convert.ToInt64(Player.LocalPlayer.Tili)))
+				Label.text = ShortageColorTag + Player.LocalPlayer.Tili.ToString() + "[-]/" + data.m_iStrengthMax;
+			else if (Player.LocalPlayer.Tili > data.m_iStrengthMax)
 				Label.text = "[20cdff]" + Player.LocalPlayer.Tili.ToString() + "[-]/" + data.m_iStrengthMax;
 			else
 				Label.text = Player.LocalPlayer.Tili.ToString() + "/" + data.m_iStrengthMax;
@@ -65,11 +102,11 @@
 		}
 		else if (assetType == 1)
 		{
-			Label.text = UICommon.GetFormateNumStr(Player.LocalPlayer.JinBi);
+			Label.text = _MarkShortage(UICommon.GetFormateNumStr(Player.LocalPlayer.JinBi), System.Convert.ToInt64(Player.LocalPlayer.JinBi));
 		}
 		else if (assetType == 2)
 		{
-			Label.text = UICommon.GetFormateNumStr(Player.LocalPlayer.YuanBao);
+			Label.text = _MarkShortage(UICommon.GetFormateNumStr(Player.LocalPlayer.YuanBao), System.Convert.ToInt64(Player.LocalPlayer.YuanBao));
 		}
 	}
 
